Starting a second line on a line builder changes a first one that is still unfinished: whoever holds the result of the earlier StartPoint call gets a line from the later start point, with no error. Each StartPoint call should give a result that keeps the start point it was given, whatever is started on the same builder afterwards. Code that calls StartPoint and then finishes on the builder itself must keep working with the start point given last. A null start point is still refused as today, but must no longer wipe out the one accepted before it.

StartPoint stores the point in the startPoint field and then returns this. The value a caller gets back looks like a separate step, because its type is ILineDirectionBuilder, but it is the builder object itself. Two steps taken from one builder are therefore the same object with one startPoint field between them, and the later StartPoint call decides where both lines begin. Nothing fails when this happens; the first line is simply built from the wrong place, which in geometry code tends to surface far from its cause.

Take a builder b, with first = b.StartPoint(0, 0) and then second = b.StartPoint(5, 5). Calling first.EndPoint(3, 4) today reads a start of (5, 5). The vector from there to the end point is (-2, -1), its unit vector is about (-0.894, -0.447), and the line is stored as (5, 5) and about (4.106, 4.553). The caller asked for a line from (0, 0) towards (3, 4). With the new lines, first holds (0, 0), the unit vector is (0.6, 0.8), and the stored points are (0, 0) and (0.6, 0.8).

The other step behaves the same before and after. second.Direction(0, 2) starts at (5, 5), the direction is used at its given length, and the second stored point is (5, 7). Only a step that has been overtaken by a later StartPoint call gives a different result, and that is the case I want to change. The usual chain written in a single expression never notices anything.

The cure is for StartPoint to return a new LineBuilder that already carries the point. A private constructor takes the start point for this purpose. Because that constructor suppresses the implicit one, I also have to write out a public parameterless constructor; whatever creates the builder, probably the container, still needs it. Making the new constructor private keeps it out of that choice and stops other code from creating a half-finished chain directly.

I considered a separate small class for the step, with a read-only start point. It would be cleaner on paper, but LineBuilder has to stay an ILineDirectionBuilder in any case: it returns itself as one today while declaring only ILineBuilder, so ILineBuilder must include that interface. The finishing methods would then have to exist in both classes, one set forwarding to the other. Reusing the same class keeps one implementation of the checks and of Build, at the price of one extra short-lived object per StartPoint call.

That interface relation also means a caller can write b.StartPoint(p) as a statement and then call b.EndPoint(q) on the builder. This works today, so making the builder fully immutable would break it: b would have no start point at all. I therefore keep assigning the field on the builder as well as handing the point to the new step. Finishing on the builder uses the start given last, as now, and finishing on a returned step uses that step's own start. The comment on the field needs to say why it is still there, or someone will take it for a leftover.

The null case deserves a small correction in the same place. At present the assignment comes before the check, so StartPoint(null) logs and throws, but has already replaced a good start point with null. A caller who catches the exception and carries on with the builder, or with an earlier step, has lost the start. Moving the check ahead of the assignment keeps the previous point, while the logged text and the exception stay as they are.

The lineDirection field is the other piece of shared state. EndPoint and Direction each write it and immediately call Build, which reads it back, so it is really an argument travelling through the object. I pass it to Build as a parameter and drop the field. EndPoint still converts its vector to a unit vector and Direction still hands over its vector unchanged, so the second stored point is computed by the same expression as before. After that, the only thing a builder remembers is where the next line starts.

There are limits I accept. The step holds the same Point2D object the caller passed, and Build still gives that object to Line2D, adding the direction to a deep copy. If somebody alters the point itself between starting and finishing, the line follows it, exactly as now. Copying at StartPoint would change which object ends up in the line, and code that compares or shares those points might care, so I leave that alone. Nor do I claim that one builder can be shared between threads when finishing happens on the builder itself.

A test should pin down the interleaved case with the values above, finishing the first step after the second has been started, and also finishing both in the opposite order. A second test should call StartPoint as a statement twice and finish on the builder, expecting the later start. A third should start at (1, 1), catch the exception from a null start point, and then check that a line finished on the builder still begins at (1, 1).

@@ -1,7 +1,10 @@
 /*
  * Builds a Line2D from a start point and either an end point or a direction. The line is stored as
- * the start point and the start point plus the direction. BestFittedLineToPoints stands apart from
- * that chain and hands the points to LeastSquareLine.
+ * the start point and the start point plus the direction. Every StartPoint call returns a step that
+ * keeps its own start point, so lines begun on the same builder do not disturb each other. The
+ * builder also remembers the start point given last, for callers that finish the line on the
+ * builder itself. BestFittedLineToPoints stands apart from that chain and hands the points to
+ * LeastSquareLine.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +16,22 @@
     using Math = System.Math;
     internal sealed class LineBuilder : ILineBuilder
     {
+        // On a step returned by StartPoint this is the start point of that one line. On the builder
+        // the step came from it is the start point given last, which serves callers that go on with
+        // the builder instead of with the returned step.
         private Point2D startPoint;
-        private Point2D lineDirection;
+
+        // Written out because the private constructor below would otherwise take away the default
+        // one, which is needed to create a builder that has no start point yet.
+        public LineBuilder()
+        {
+        }
+
+        // Creates the step that StartPoint returns.
+        private LineBuilder(Point2D startPoint)
+        {
+            this.startPoint = startPoint;
+        }
 
         public ILineDirectionBuilder StartPoint(double x, double y)
         {
@@ -23,14 +40,19 @@
 
         public ILineDirectionBuilder StartPoint(Point2D point)
         {
-            this.startPoint = point;
+            // The check comes before the assignment, so a rejected point leaves the start point
+            // that was accepted earlier in place.
             if (point == null)
             {
                 IoC.Logger.Fatal("Start point of line cannot be null.");
                 throw new Exception("Start point of line cannot be null.");
             }
 
-            return this;
+            // The builder keeps the point for callers that ignore the return value. The returned
+            // step holds the point for itself, so a later StartPoint call on this builder cannot
+            // move a line that has already been begun.
+            this.startPoint = point;
+            return new LineBuilder(point);
         }
 
         public Line2D BestFittedLineToPoints(IEnumerable<Point2D> points)
@@ -61,8 +83,7 @@
 
             // On this path the vector built from the two points is passed through
             // ConvertToUnitVector, which the Direction path does not do.
-            this.lineDirection = new Point2D(this.startPoint ,endPoint).ConvertToUnitVector();
-            return Build();
+            return Build(new Point2D(this.startPoint, endPoint).ConvertToUnitVector());
         }
 
         public Line2D Direction(double x, double y)
@@ -80,15 +101,16 @@
                 throw new Exception("Direction vector cannot be only 0.");
             }
 
-            this.lineDirection = direction;
-            return Build();
+            return Build(direction);
         }
 
-        private Line2D Build()
+        // The direction is passed in and not stored, so the start point is all that a builder
+        // remembers between calls.
+        private Line2D Build(Point2D direction)
         {
             // Add is called on a deep copy, so the start point object itself is not the receiver
             // of Add.
-            return new Line2D(startPoint,this.startPoint.DeepCopy().Add(this.lineDirection));
+            return new Line2D(this.startPoint, this.startPoint.DeepCopy().Add(direction));
         }
     }
 }
